The property list of a marked-content point can be either a name that the page's resources resolve or a dictionary written straight into the content stream. The operator exposes both as one untyped COS object, so code that merges or moves page content has to inspect and cast it before it can keep resource names in step. Let callers ask which form an operator uses, rename the resource it refers to without name swaps going wrong, and turn an inline dictionary into a named resource. Existing constructors, properties and written output must stay as they are.

The operator holds its second operand in a single field, `properties`, typed as `PdfCosObject`, and the public `Properties` property hands it out with that same type. The comment on the field says what may be in there: the setter lets through only a COS name or a dictionary, while the two-argument constructor stores anything, null included. So the class already knows that there are two legitimate forms, but nothing in its public surface tells a caller which one is present.

The two forms behave very differently once content leaves the page it was written for. A dictionary travels with the stream. A name is only a key into the Properties part of the resources, and it means something else, or nothing, on another page. Anyone who appends one page's content to another therefore has to find the operators that use a name and give them the key under which the list now lives. A dictionary can also need to become a name: the PDF format wants an inline property list to consist of direct objects only, so one that refers to indirect objects belongs in the resources.

I start with two read-only answers. `PropertiesResourceName` returns the operand as a `PdfCosName`, or null if it is missing or is something else. `HasInlineProperties` is true only when the operand exists and its `Type` is `PdfCosObjectType.Dictionary`. I prefer these to an enumeration of forms, because the caller who learns that it is a name nearly always wants the name next, and the typed property gives both in one step. Because the constructor accepts any value, both answers can be negative for a non-null operand, such as a number. I say so in the field comment instead of tightening the constructor: code that reads damaged files probably relies on that leniency, and refusing such values is a separate decision.

For renaming, the obvious signature is an old name and a new name, but that breaks when keys trade places. Take an operand whose name has the value MC0, in a merge where MC0 becomes MC1 and MC1 becomes MC0. Applying the pairs one after the other turns MC0 into MC1 and then straight back into MC0, so the operator ends up pointing at the wrong list. With a callback that maps a name to its replacement, each operator is asked exactly once per call: the callback receives MC0, returns MC1, the operand becomes MC1 and the method returns true. It also means I need not assume anything about how `PdfCosName` compares or hashes, which a dictionary parameter would force on me.

Today the same job means reading `Properties`, checking its type, casting, looking up the new key and assigning it back, and every caller has to get that right. For an inline dictionary, say one with a single MCID entry, there is likewise no help: the caller must recognise it, store it in the resources and assign the key. With the new method the callback receives that dictionary, stores it, and returns for instance a name with the value MC2. Afterwards `HasInlineProperties` is false and `PropertiesResourceName` is that name.

The operator has no access to a page or its resources, so it cannot do the storing itself or choose a free key. That is why the callback carries that responsibility. I let it return null to mean that this operand stays as it is, in both methods, so a caller can rename only the colliding keys or move only the dictionaries that need it. A null result or the very same object leaves the operand alone and yields false. A null callback is a programming error and throws, even when the operand is of the other form, so the mistake does not depend on the data.

Both methods end in one small private helper that assigns through the `Properties` setter, so the setter's rule about allowed values continues to apply. They change the operator in place, as the setter does. If one operator instance is shared between two content streams, both see the new name; whether that ever happens in this program still has to be checked, and I would expect callers to work on their own copy of the content.

The writing code needs no change. According to the header, the properties object serializes itself through `Save`, and a name put there by the new methods is just another such object. One thing to confirm is what an indirect reference reports as its `Type`; if it claims to be a dictionary, it would count as inline, and the callback would be offered the reference.

Tests should pin down both answers for a name, a dictionary, a missing operand and a number passed through the constructor. They should cover the MC0 and MC1 swap in one pass, a callback that returns null, and the callback not being invoked for the other form. Finally, one test should write an operator after moving its dictionary and check that the output carries the tag and the new name, and no dictionary.

@@ -3,6 +3,9 @@
  * and writes whichever are non-null, tag first and each followed by a space, ahead of the base
  * class output. The tag goes out through ConnectPage as its raw value, while the properties object
  * serializes itself through Save.
+ * The property list is either a name looked up in the page's Properties resources or a dictionary
+ * written inline. Callers can tell the two apart, rename the resource and move an inline
+ * dictionary into the resources.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The setter allows only a COS name or dictionary, while the two-argument constructor
-        /// stores any value, null included.
+        /// stores any value, null included. A value of another type counts neither as a resource
+        /// name nor as an inline dictionary.
         /// </summary>
         private PdfCosObject properties;
 
@@ -47,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// The property list operand in either form: a resource name or an inline dictionary.
+        /// </summary>
         public PdfCosObject Properties 
         { 
             get 
@@ -59,6 +66,50 @@
                 if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary) throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 properties = value;
             }
+        }
+
+        /// <summary>
+        /// The key of the property list in the page's Properties resources, or null when the
+        /// operand is missing or is not a name.
+        /// </summary>
+        public PdfCosName PropertiesResourceName
+        {
+            get
+            {
+                return properties as PdfCosName;
+            }
+        }
+
+        /// <summary>
+        /// True when the property list is a dictionary written into the content stream itself.
+        /// </summary>
+        public bool HasInlineProperties
+        {
+            get
+            {
+                return properties != null && properties.Type == PdfCosObjectType.Dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Passes the resource name, if there is one, to the callback once and stores the name it
+        /// returns. A null result keeps the current name. Returns true when the name was replaced.
+        /// </summary>
+        public bool RenamePropertiesResource(Func<PdfCosName, PdfCosName> rename)
+        {
+            if (rename == null) throw new ArgumentNullException("rename");
+            PdfCosName current = PropertiesResourceName;
+            return current != null && ReplaceProperties(rename(current));
+        }
+
+        /// <summary>
+        /// Passes an inline dictionary to the callback, which adds it to the resources and returns
+        /// its key there. A null result keeps it inline. Returns true when the key took its place.
+        /// </summary>
+        public bool MoveInlinePropertiesToResource(Func<PdfCosObject, PdfCosName> register)
+        {
+            if (register == null) throw new ArgumentNullException("register");
+            return HasInlineProperties && ReplaceProperties(register(properties));
         }
 
         internal override void ProcessPackage(Stream stream)
@@ -80,5 +131,13 @@
 
             base.ProcessPackage(stream);
         }
+
+        private bool ReplaceProperties(PdfCosName name)
+        {
+            // A callback returns null to leave the operand as it is.
+            if (name == null || ReferenceEquals(name, properties)) return false;
+            Properties = name;
+            return true;
+        }
     }
 }
